The toolbar combo box writes to the editor when the user has changed nothing. Leaving the box always applies its text, so clicking into it and tabbing out re-applies the value shown, and pressing Return and then leaving applies one edit twice. An item that becomes selected while the box is being filled or refreshed is also applied as if the user had chosen it. Leaving the box should write only an unapplied edit, and filling or refreshing should never write. Escape should discard an unapplied edit, show the editor's value again and keep focus in the box.

The box has three routes into ApplyValue: loss of focus, selection change and Return. None of them asks whether there is anything to apply. OnLostFocus calls the base method and then ApplyValue, and ApplyValue passes whatever Text holds to EditorComboBoxBinder.ApplyComboBoxValue. The comment on OnLostFocus even admits that one edit can be applied more than once. I want to remove that limitation rather than keep documenting it.

The loss of focus route is the worst one, because it needs no edit at all. Suppose the box shows "12" for the current selection, and the user clicks into it and tabs out again. The present lines call the binder with "12". If the selection contains mixed sizes and the box shows only one of them, that call probably flattens the whole selection. Even when the value matches, it may mark the document as changed or add an undo step.

The ordinary edit has a milder form of the same fault. With "12" showing, the user types "14", presses Return and then leaves the box. Today the Return branch in OnKeyDown applies "14", and OnLostFocus applies "14" again. The second call carries no new intent from the user.

The selection route has a different cause. RefreshState lets the binder set the text, and a WinForms combo box selects the matching item when its Text is assigned a string from the list. That raises the selection event, and OnSelectedIndexChanged answers it with ApplyValue. So a refresh, which should only read the editor, can write to it. Whether it does so for every command depends on how the binder sets the value, but nothing in this class prevents it.

What the class lacks is a record of the text on which it and the editor last agreed. I add _syncedText for that. RefreshState stores Text in it after the binder has updated the box, and ApplyValue stores the text it is about to hand over. HasPendingEdit is then a comparison of Text with _syncedText, and loss of focus applies the value only when that comparison finds a difference.

I considered a dirty flag set from a text change event, but that event also fires for the binder's own assignments, so the flag would need extra bookkeeping to stay honest. Comparing strings has another advantage: if other code assigns Text directly, the value still differs from _syncedText and is still applied on loss of focus, as it is now. It also means that typing "14" and then retyping "12" counts as no edit, which is the right answer.

I deliberately do not put the same condition on Return or on choosing an item. Both are explicit commands, and someone with a mixed selection may press Return on the value already shown precisely to make the whole selection uniform. Skipping that because the text is unchanged would break a reasonable use. Return therefore still always applies, and only the implicit route through loss of focus becomes conditional.

For the binder's own work I use a counter, _binderUpdates, raised around both PopulateComboBox and the refresh. OnSelectedIndexChanged ignores events while it is above zero, and HasPendingEdit is false during that time. A counter is safer than a boolean, because a nested refresh would clear a boolean too early. The lowering sits in a finally block, so an exception from the binder cannot leave the box permanently unable to write. I name the helpers BeginBinderUpdate and EndBinderUpdate because ToolStripComboBox already has BeginUpdate and EndUpdate, which control painting.

Order matters in ApplyValue. Applying a value may move focus back to the editor, which raises the loss of focus event while the binder call is still running. If _syncedText were set after the call, that inner event would still see a pending edit and apply it again. So I set it first. If the editor raises its own events during the call, the refresh simply replaces _syncedText with the text it has just read.

Setting it first creates one obligation. If the binder throws, the value has not been applied, yet the box would consider it settled. Today a later loss of focus tries again after such a failure, and Escape should also still work on that text. I therefore keep the previous value and put it back when the call does not complete, while the exception itself propagates as before.

Escape needs the right hook. Handling it in OnKeyDown looks natural next to Return, but with the list closed Escape is a dialog key, and the ToolStrip may move focus away before any key event reaches the box. That focus change would apply the very text the user wants to drop. ToolStrip offers dialog keys to the selected item first, so I override ProcessDialogKey, refresh from the editor and return true. Focus then stays in the box, and the form does not treat the key as cancel. With no pending edit, the key goes to the base method as before.

Escape calls RefreshState rather than assigning _syncedText back to Text, because the editor is the authority on the current value. With "12" in the editor and "14" typed but not applied, Escape shows "12" again, and the following loss of focus makes no binder call, where the present lines would apply the typed text. This relies on the binder setting the text even while the box has focus, which still has to be checked.

There are two limits I accept. If the binder refuses a value such as "abc" without throwing, the box treats it as handed over, so loss of focus does not offer it a second time and Escape does not restore the old value; the next refresh corrects the display. I also leave live application alone when the user moves through the list, since each step there is a choice that the editor currently follows. Toolbar code creates these boxes and assigns Command afterwards, and that sequence keeps working without any new call.

Tests should count writes to the editor. Entering and leaving an untouched box should give none, typing "14" and leaving should give one, and typing "14", pressing Return and leaving should also give one. Return on unchanged text should still give one. Moving the editor's selection to a place with another listed value should change the text and write nothing. Typing and pressing Escape should restore the text, keep focus and write nothing, while a second Escape should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Toolstrip combo box bound to one editor command. EditorComboBoxBinder fills the list when the
  * command changes, and updates the text and enabled state when the editor's selection, document or
- * mode changes. It also receives the typed or chosen value on selection change, loss of focus or
- * Return. Changing Editor detaches the three handlers from the old editor before attaching them to
- * the new one.
+ * mode changes. Nothing is written back to the editor while the binder does this. The binder also
+ * receives the value when an item is chosen or Return is pressed, and on loss of focus if the text
+ * was edited since it was last read or applied. Escape drops such an edit. Changing Editor detaches
+ * the three handlers from the old editor before attaching them to the new one.
  */
 using C1.Win.NormeRel;
 using C1.Win.NormeRel.Localization;
@@ -20,6 +21,10 @@
     {
         private CommandComboBox _command;
         private NormeRel _editor;
+        // Text as last read from the editor or handed to it.
+        private string _syncedText = string.Empty;
+        // Greater than zero while the binder fills the list or refreshes the text.
+        private int _binderUpdates;
 
         #region Properties
         [Browsable(true)]
@@ -63,6 +68,14 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new string Text { get { return base.Text; } set { base.Text = value; } }
+        /// <summary>
+        /// True when the text differs from what was last read from the editor or handed to it.
+        /// Comparing the text also covers a value that other code assigns through Text.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return _binderUpdates == 0 && this.Text != _syncedText; }
+        }
         #endregion
 
         #region Virtuals
@@ -84,18 +97,21 @@
 
         #region Overrides
         /// <summary>
-        /// The value is pushed to the editor on three paths, so one edit can be applied more than
-        /// once, for example by pressing Return and then leaving the box.
+        /// Leaving the box applies only an edit that is still pending. Choosing an item and pressing
+        /// Return are explicit commands and always apply, even when the text is unchanged.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            ApplyValue();
+            if (HasPendingEdit)
+                ApplyValue();
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            ApplyValue();
+            // An item selected by the binder shows the editor's state and is not a user's choice.
+            if (_binderUpdates == 0)
+                ApplyValue();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -103,12 +119,46 @@
             if (e.KeyCode == Keys.Return)
                 ApplyValue();
         }
+        /// <summary>
+        /// Escape replaces a pending edit with the editor's value. It is handled here because the
+        /// tool strip may move the focus before OnKeyDown is reached, which would apply the edit.
+        /// Without a pending edit the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && HasPendingEdit)
+            {
+                RefreshState();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region Methods
         void PopulateItems()
         {
-            EditorComboBoxBinder.PopulateComboBox(this, _command);
+            BeginBinderUpdate();
+            try
+            {
+                EditorComboBoxBinder.PopulateComboBox(this, _command);
+            }
+            finally
+            {
+                EndBinderUpdate();
+            }
+        }
+        /// <summary>
+        /// Marks the start of changes made by the binder. Calls can be nested, and each one needs a
+        /// matching EndBinderUpdate.
+        /// </summary>
+        void BeginBinderUpdate()
+        {
+            _binderUpdates++;
+        }
+        void EndBinderUpdate()
+        {
+            _binderUpdates--;
         }
         void DetachEditor()
         {
@@ -143,19 +193,44 @@
 
         void RefreshState()
         {
-            EditorComboBoxBinder.UpdateComboBox(_editor, this, _command);
-            this.Enabled = EditorComboBoxBinder.IsComboBoxEnabled(_editor, _command);
+            BeginBinderUpdate();
+            try
+            {
+                EditorComboBoxBinder.UpdateComboBox(_editor, this, _command);
+                this.Enabled = EditorComboBoxBinder.IsComboBoxEnabled(_editor, _command);
+                _syncedText = this.Text;
+            }
+            finally
+            {
+                EndBinderUpdate();
+            }
         }
         /// <summary>
         /// Copies the current list into a string array so the binder gets both the text and the
-        /// known choices for the command.
+        /// known choices for the command. The edit stays pending if the binder throws.
         /// </summary>
         void ApplyValue()
         {
+            string text = this.Text;
             string[] items = new string[this.Items.Count];
             this.Items.CopyTo(items, 0);
 
-            EditorComboBoxBinder.ApplyComboBoxValue(_editor, this.Text, items, _command);
+            // Set before the call, because applying may move the focus out of the box and
+            // OnLostFocus must not find the same edit pending again.
+            string previousText = _syncedText;
+            _syncedText = text;
+
+            bool applied = false;
+            try
+            {
+                EditorComboBoxBinder.ApplyComboBoxValue(_editor, text, items, _command);
+                applied = true;
+            }
+            finally
+            {
+                if (!applied)
+                    _syncedText = previousText;
+            }
         }
         #endregion
     }
